The DIGESTS byte count check for TD 9.2.5 leaves the report reader guessing. A failure gives only a number, without the slot masks involved or whether the response was short, garbled or carrying real digests. If GET_DIGESTS or DIGESTS never turns up, the byte count result is missing altogether. If no slot mask was recorded, the stored result blames the setup.

Once power transfer is reached, always report a byte count result, INVALID when it cannot be judged. Its description should explain the count and give the recorded and requested masks when known. A missing slot mask should be named in the INVALID result. Pass and fail criteria stay unchanged.

The byte count verdict is the point of this test, yet it is the least informative part of the result. When a DIGESTS message exists, its payload count is compared with 2. A match gives Blank, and anything else gives FAIL with a sentence holding nothing but the number. Someone reading the report later has to work out what that number means, and has no record of which slots the tester asked about.

The count only makes sense next to the slot mask. The run sends the ones' complement of the recorded mask, so the request is aimed at slots that the earlier recording did not mark. A two-byte answer means the response carries no digest at all. At present the complement is computed inline as the argument to ChangeSlotMask and then forgotten, so by validation time the requested mask has not been kept for the description.

There is also a silent gap. The byte count sub-test is added only inside the check that resObj is not null, and that check itself sits inside the branch for a found GET_DIGESTS. If either message is absent, the flow sub-test is still added, but the byte count sub-test disappears from the report. A reader cannot tell a check that could not be made from one that nobody thought to make.

The third weakness is the missing slot mask. The operator sees a prompt saying that another test case has to run first, but that prompt is gone once it is dismissed. With no capture stored, the result becomes INVALID with "Could not capture complete messages, verify setup and re-run". That sends the reader off to check coils and cabling when the setup may be perfectly good and only the preceding run is missing.

I want to keep the criterion exactly as it is: two bytes gives Blank, any other count gives FAIL. Blank looks odd for a good outcome, but whatever consumes these results probably relies on it, and this task is about explanation. I also keep the existing sentence at the start of every counted description, so "DIGESTS response is having 4 Bytes" remains as a prefix and the explanation follows it.

To explain a wrong count I split it into the two bytes that precede any digest and the remainder. The digests in this protocol are SHA-256, so each takes 32 bytes. A negative remainder means the response is incomplete. A remainder that is a multiple of 32 means whole digests came back, and any other remainder means extra bytes that do not form digests. Those three situations point to different faults, which is why one generic failure text is not enough.

Take a payload of 34 bytes. Today it gives FAIL and "DIGESTS response is having 34 Bytes". With the new wording the result is still FAIL, but the text goes on to say that 2 bytes were expected and 1 digest was returned although none was expected. That suggests either a slot the transmitter populates although the recorded mask says otherwise, or a transmitter that ignores the requested mask.

A payload of 4 bytes also fails today with only its number. Its remainder is 2, which is not a multiple of 32, so the new text says that the 2 extra bytes do not form whole digests. That points at framing or reassembly rather than at slot handling. A payload of 1 byte has a remainder of minus one and is called incomplete. I test for the negative case before the modulo, so a short response never reaches the digest arithmetic.

For the masks, I compute the complement once into a local, format it together with the recorded value, and pass that same local to ChangeSlotMask. What the report states is then exactly what the tester was given. Recomputing it during validation would be shorter, but QIHelper holds the recorded mask as shared state, and another test may have updated it by then. If the mask is four bits wide, a recorded 0x01 appears with a requested 0x0E.

The mask text has to be optional. An object that only validates, without having run the session itself, has no masks to quote, and printing zeros would be worse than printing nothing. I leave the field null until a session sets it, and the description is returned without a mask sentence in that case. Both the mask text and the missing-mask flag are reset when execution starts, so a later run on the same object does not inherit an explanation from an earlier one.

When a message is absent I use INVALID for the byte count, in line with how a missing power transfer phase is reported just below. FAIL would claim that the transmitter returned a wrong count, which nobody has measured. The descriptions differ for a missing GET_DIGESTS and a missing DIGESTS, because in the first case the request was not found and in the second the answer was not. The sub-test is still added ahead of the flow sub-test, so the order in the report stays the same.

The one point I still have to check is how AddTest rolls sub-results up into the overall result. Where DIGESTS is absent, the flow sub-test probably already records a problem, and an extra INVALID sits beside it. If INVALID outranks FAIL in that roll-up, the headline for such a run could change. I accept that, since an unjudged byte count is an honest reason for the test to be incomplete, but it deserves a look before release.

For the missing mask I put the operator prompt in a constant and use it for both the dialog and the stored description, so the two cannot drift apart. The dialog wording itself does not change. The flag matters because an empty capture can have other causes, and those should keep the existing advice about the setup. The surrounding check for Blank is untouched, so a test that does not apply is still not turned into INVALID.

A test should pin the verdict and the description together for payloads of 2, 34, 4 and 1 bytes, expecting Blank for the first and FAIL for the rest. It should also cover an absent DIGESTS and an absent GET_DIGESTS, each giving exactly one INVALID byte count sub-test. Two more cases are worth having: validation without a preceding run, where no mask sentence may appear, and execution without a recorded mask, where the stored description must equal the prompt. The test is registered in the compliance enum as TD_9_2_5_TEST_PTX_APX_DIG_SRM_003, and neither that name nor any public member changes.

@@ -19,6 +19,21 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Size of a DIGESTS response that carries no digest, the only size that passes this test.
+        /// </summary>
+        private const int DigestHeaderByteCount = 2;
+        /// <summary>
+        /// Size of one SHA-256 digest within a DIGESTS response.
+        /// </summary>
+        private const int SingleDigestByteCount = 32;
+        private const string SlotMaskMissingMsg = "Slot Mask was not recorded, Please run any other test case which gives DIGEST response to record slot mask then execute 9.2.5 test case";
+        /// <summary>
+        /// Recorded and requested slot mask of the latest run as report text; null when this object
+        /// has not run a session.
+        /// </summary>
+        private string _slotMaskDetails = null;
+        private bool _isSlotMaskMissing = false;
+        /// <summary>
         /// Holds one entry per completed capture; it stays empty when no slot mask was recorded,
         /// and ValidateTest reads only index 0.
         /// </summary>
@@ -50,6 +65,9 @@
         {
             bool bReturnValue = false;
             bool _isAIpresent = false;
+            // Slot mask details of an earlier run must not explain the result of this one.
+            _slotMaskDetails = null;
+            _isSlotMaskMissing = false;
             DialogResult result = DialogResult.None;
 
             // Capabilities read earlier take precedence; otherwise the operator decides, and
@@ -87,7 +105,10 @@
                         // is cleared and every clear bit within the mask's width is set. The mask
                         // is changed before the BSUT is removed and replaced, so the new session
                         // uses it.
-                        ObjComm.objTester.ChangeSlotMask(ObjComm.objhelper.GetSlotMaskOnesComplement(QIHelper.iSlotMaskVal));
+                        var requestedSlotMask = ObjComm.objhelper.GetSlotMaskOnesComplement(QIHelper.iSlotMaskVal);
+                        // Kept for the report, as the recorded mask may change before validation.
+                        _slotMaskDetails = String.Format("Recorded slot mask 0x{0:X2}, requested slot mask 0x{1:X2}", QIHelper.iSlotMaskVal, requestedSlotMask);
+                        ObjComm.objTester.ChangeSlotMask(requestedSlotMask);
                         ObjComm.Pol_UserInteractions(TestAction.ActiveBSUTRemoval, CoilType.CoilAll);
                         ObjComm.WaitFor(500);
                         ObjComm.Pol_UserInteractions(TestAction.ActiveBSUTPlacement, CoilType.COIL_A11);
@@ -99,7 +120,10 @@
                         ObjComm.objTester.EnableCaching(false);
                     }
                     else
-                        FWAppObj.FWHost.ShowMessage("Slot Mask was not recorded, Please run any other test case which gives DIGEST response to record slot mask then execute 9.2.5 test case");
+                    {
+                        _isSlotMaskMissing = true;
+                        FWAppObj.FWHost.ShowMessage(SlotMaskMissingMsg);
+                    }
                 }
                 ObjComm.Stop_Service(testCase.TestId.ToString());
             }
@@ -132,7 +156,10 @@
                     if (testCase.TestResultObject.TestResult != TestResult.Blank)
                     {
                         testCase.TestResultObject.UpdateTestResult(TestResult.INVALID);
-                        testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                        if (_isSlotMaskMissing)
+                            testCase.TestResultObject.UpdateTestDesc(SlotMaskMissingMsg);
+                        else
+                            testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
                     }
                 }
 
@@ -172,28 +199,16 @@
                     if (resObj2 != null)
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTest2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
                   
-                    // SubTest3 is added only when a DIGESTS message exists. A payload of exactly 2
-                    // bytes gives Blank. Any other count gives FAIL, with the count in the
-                    // description, for example "DIGESTS response is having 4 Bytes".
-                    if (resObj != null)
-                    {
-                        
-                        int digestByteCount = resObj.Payload.Count;
-                        if (digestByteCount == 2)
-                        {
-                            SubTest3.UpdateTestResult(TestResult.Blank);
-                            SubTest3.UpdateTestDesc("DIGESTS response is having 2 Bytes");
-                            testobj.AddTest(SubTest3);
-
-                        }
-                        else
-                        {
-                            SubTest3.UpdateTestResult(TestResult.FAIL);
-                            SubTest3.UpdateTestDesc(String.Format("DIGESTS response is having {0} Bytes", digestByteCount));
-                            testobj.AddTest(SubTest3);
-                        }
-                    }
-                }
+                    UpdateDigestByteCountResult(SubTest3, resObj);
+                }
+                else
+                {
+                    SubTest3.UpdateTestResult(TestResult.INVALID);
+                    SubTest3.UpdateTestDesc(AddSlotMaskDetails("GET_DIGESTS request was not captured, byte count could not be checked"));
+                }
+                // SubTest3 is added even when the byte count could not be judged, so that the
+                // report always shows the outcome of this check.
+                testobj.AddTest(SubTest3);
                 // Unlike 9.2.1 and 9.2.2, this validation does not update the slot mask from the
                 // digests.
                 testobj.AddTest(SubTest2);
@@ -206,6 +221,47 @@
                 testobj.AddTest(SubTest1);
             }
             return retRes;
+        }
+        /// <summary>
+        /// Sets the byte count verdict: Blank for a response without any digest, FAIL for any other
+        /// size and INVALID when there is no DIGESTS message to measure.
+        /// </summary>
+        private void UpdateDigestByteCountResult(QITestResult subTest, AuthMsg digestMsg)
+        {
+            if (digestMsg == null)
+            {
+                subTest.UpdateTestResult(TestResult.INVALID);
+                subTest.UpdateTestDesc(AddSlotMaskDetails("DIGESTS response was not captured, byte count could not be checked"));
+                return;
+            }
+
+            int digestByteCount = digestMsg.Payload.Count;
+            if (digestByteCount == DigestHeaderByteCount)
+                subTest.UpdateTestResult(TestResult.Blank);
+            else
+                subTest.UpdateTestResult(TestResult.FAIL);
+            subTest.UpdateTestDesc(AddSlotMaskDetails(GetDigestByteCountDesc(digestByteCount)));
+        }
+        /// <summary>
+        /// Explains a DIGESTS byte count, for example 34 bytes as one unexpected digest.
+        /// </summary>
+        private string GetDigestByteCountDesc(int digestByteCount)
+        {
+            string desc = String.Format("DIGESTS response is having {0} Bytes", digestByteCount);
+            int extraByteCount = digestByteCount - DigestHeaderByteCount;
+            if (extraByteCount == 0)
+                return desc + ", no digest was returned";
+
+            desc += String.Format(", expected {0} Bytes", DigestHeaderByteCount);
+            if (extraByteCount < 0)
+                return desc + ", response is incomplete";
+            if (extraByteCount % SingleDigestByteCount != 0)
+                return desc + String.Format(", {0} extra Bytes do not form whole digests", extraByteCount);
+            return desc + String.Format(", {0} digest(s) returned although none was expected", extraByteCount / SingleDigestByteCount);
+        }
+        private string AddSlotMaskDetails(string desc)
+        {
+            return _slotMaskDetails == null ? desc : desc + ". " + _slotMaskDetails;
         }
         /// <summary>
         /// Scans the phase's messages in order for the first reply page, start or continued for
